The test base can only play for a fixed number of seconds or until a run is lost, and losing waits with no limit: if a run never ends, because the surface is not being turned away or the game does not register the loss, the whole suite hangs with no message. Tests that need to wait for something else have to guess a duration. Waiting should be bounded, with a clear failure showing the screen and how long play went on. Tests should be able to wait for any condition and learn how long it took, including how long a losing run lasted.

Today the base class offers two ways to move time forward. `PlayOn(seconds, match, everyFrame)` runs `seconds * 60` frames, and before each frame it picks the lowest enemy still above `y > -4`. It looks up that enemy's glow through `GameStatics.SurfaceColourTag` and `GameStatics.DefenseSurfaceGlow`, and calls `Game.ChangeSurfaceColour(true)` up to five times until `Glow()` matches, or stops matching when `match` is false. `Lose()` is `while(Game.IsGameOn()) PlayOn(Engine.FrameTime, false);` followed by one more `Engine.Frame()`.

The weakness is in `Lose()`. Its loop has no bound. If the game never reports the run as over, it spins forever. That can happen because steering fails, because the five-press limit is not enough to leave the enemy's colour, or because the loss itself is broken, which is exactly what a test is there to catch. A hung xunit run says nothing about where it stuck. The test is never reported as failed, and nothing shows what was on screen.

The second gap is a fixed-duration-only API. Rule and run tests play for chosen spans like 20.5 or 15 seconds and then assert. Whenever a test really means "until X happens", it has to pick a span long enough and hope. I want a general "play until a condition holds" that steers exactly as `PlayOn` does. It should check the condition before every frame, return how long it took, and fail loudly after a bounded amount of play.

The steering body of `PlayOn` is what both loops need, so I am pulling it out into a private `Step(bool match, Action everyFrame)`. Step picks the next enemy, presses the colour switch, calls `Engine.Frame()`, counts the frame and then invokes `everyFrame`. `PlayOn` becomes a loop over `Step`, with the same `frame < seconds * 60` bound. It still takes the same number of frames, presses the switch under the same rules, and calls `everyFrame` after each frame as before. So `PlayOn(15, true, Fallen)` and `PlayOn(20.5f)` behave as they do today.

The new `PlayUntil(condition, seconds = Patience, match = true, everyFrame = null)` keeps its frame counter outside the loop. Before each frame it checks the condition and returns `frame / 60f` as soon as it holds. If the loop runs out, it asserts the condition one last time with a message. The message gives the seconds waited, the frames played through the helpers since the scene was built, and the current `Screen()`. It then returns the frames played, converted to seconds.

I use `Assert.True(bool, string)` because that is the form the file already uses in `Do`. Xunit then reports a normal test failure. Checking before the frame matters: a condition that already holds returns 0 without advancing the game.

`Patience` is a constant of 120 seconds of play, the default bound. Losing with a mismatched surface should end at the first enemy to arrive, and the longest spans tests play today are around twenty seconds. So two minutes is generous without being a hang. At 60 frames a second that is 7200 frames before giving up.

I considered a wall-clock timeout instead. But the engine is stepped by hand, and a frame budget is deterministic and matches how every other helper here counts time. So the bound stays in seconds of play.

I also add a protected `FramesPlayed` counter, incremented in `Step` and on `Lose`'s trailing frame. It is reset to 0 in both `Start` and `Restart`, since both build a fresh scene with `GameScene.Build`. It feeds the failure message and lets a test see how much play has passed since the scene started. Frames that tests drive themselves through `Engine.Frame()` are not counted, which the doc comment makes clear by tying the count to the helpers' play.

`Lose` becomes `PlayUntil(() => !Game.IsGameOn(), seconds, false)` and returns the seconds the losing stretch took. Its parameter defaults to `Patience`. It keeps the extra unsteered `Engine.Frame()` afterwards, so the game-over screen settles as before. That frame must not go through `Step`, because steering after the loss could change the glow. Callers check `Glow()` right after losing and expect "Panel_Glow_Green".

Changing the return type from void to float is compatible. Existing calls use `Lose();` as a statement, and a call with no argument picks up the default. One real difference is the checking granularity. The old loop checked `IsGameOn()` only after each `PlayOn(Engine.FrameTime, false)`. That runs at least one frame, and more if `Engine.FrameTime * 60` exceeds 1, which probably depends on float rounding of a frame length. The new loop checks before every single frame, so it stops on the first frame the game is off. After a loss the extra steered frame the old code might take is harmless at best, so stopping sooner is no loss.

For example, take a run where the first mismatched enemy reaches the surface after 180 frames. Today `Lose()` ends after those frames plus one, and returns nothing. With the new lines it returns 3 (180 / 60f), and `FramesPlayed` reads 181. Now take a broken game where `IsGameOn()` stays true. Today the test never returns. With the new lines it stops after 7200 steered frames and fails with "Still waiting after 120 seconds of play (7200 frames since the start):" followed by the screen. With `PlayUntil(() => Enemies().Count() > 2, 5)`, if a third enemy appears after 90 frames, it returns 1.5. If none appears, it fails after 300 frames.

Edge cases: a zero or negative `seconds` runs no frames. It checks the condition once and fails only if it does not already hold. A condition that throws propagates like any other test exception. `everyFrame` keeps its position after the frame, so callbacks like `Fallen` see the same state they see today. A test worth adding in the rule or run tests checks the new behaviour directly. `Lose()` on a fresh `Start()` should return a positive time, and `Glow()` should still read "Panel_Glow_Green" after it. A `PlayUntil` on a condition that never holds, with a small bound, should fail with the waiting message.

@@ -22,6 +22,16 @@
 	protected readonly string PreferencesFile = Path.GetTempFileName();
 	protected Game Game;
 
+	/// <summary>
+	/// Frames played through PlayOn, PlayUntil and Lose since the scene was last built, at 60 a second.
+	/// </summary>
+	protected int FramesPlayed;
+
+	/// <summary>
+	/// The most seconds of play a test waits for something to happen before it fails.
+	/// </summary>
+	protected const float Patience = 120;
+
 	protected GameTest()
 	{
 		Console.SetOut(_log);
@@ -40,6 +50,7 @@
 		File.WriteAllLines(PreferencesFile, savedPreferences);
 		Game.SideScrollInfoActive = false;
 		Game = GameScene.Build(PreferencesFile);
+		FramesPlayed = 0;
 	}
 
 	/// <summary>
@@ -49,6 +60,7 @@
 	{
 		Engine.SendAll("OnApplicationQuit");
 		Game = GameScene.Build(PreferencesFile);
+		FramesPlayed = 0;
 	}
 
 	protected static void Do(params string[] commands)
@@ -100,23 +112,50 @@
 	protected void PlayOn(float seconds, bool match = true, Action everyFrame = null)
 	{
 		for(int frame = 0; frame < seconds * 60; frame++)
-		{
-			GameObject next = Enemies().Where(e => e.transform.position.y > -4).OrderBy(e => e.transform.position.y).FirstOrDefault();
-			string colour = next == null ? null : GameStatics.DefenseSurfaceGlow[Array.IndexOf(GameStatics.SurfaceColourTag, next.tag)];
-			for(int i = 0; next != null && i < 5 && (Glow() == colour) != match; i++)
-				Game.ChangeSurfaceColour(true);
-			Engine.Frame();
-			everyFrame?.Invoke();
-		}
+			Step(match, everyFrame);
 	}
 
 	/// <summary>
-	/// Plays until the run is lost to an enemy of another colour.
+	/// Plays on as PlayOn does until the condition holds, which is checked before every frame, and
+	/// returns the seconds that took. Fails the test, showing the screen, if the condition still does
+	/// not hold after the given seconds of play, so that a run that never ends cannot hang the tests.
 	/// </summary>
-	protected void Lose()
+	protected float PlayUntil(Func<bool> condition, float seconds = Patience, bool match = true, Action everyFrame = null)
 	{
-		while(Game.IsGameOn())
-			PlayOn(Engine.FrameTime, false);
+		int frame = 0;
+		for(; frame < seconds * 60; frame++)
+		{
+			if(condition())
+				return frame / 60f;
+			Step(match, everyFrame);
+		}
+		Assert.True(condition(), $"Still waiting after {seconds} seconds of play ({FramesPlayed} frames since the start):\n{Screen()}");
+		return frame / 60f;
+	}
+
+	/// <summary>
+	/// One frame of play, the surface first turned to the colour of the lowest enemy (or away from it).
+	/// </summary>
+	void Step(bool match, Action everyFrame)
+	{
+		GameObject next = Enemies().Where(e => e.transform.position.y > -4).OrderBy(e => e.transform.position.y).FirstOrDefault();
+		string colour = next == null ? null : GameStatics.DefenseSurfaceGlow[Array.IndexOf(GameStatics.SurfaceColourTag, next.tag)];
+		for(int i = 0; next != null && i < 5 && (Glow() == colour) != match; i++)
+			Game.ChangeSurfaceColour(true);
 		Engine.Frame();
+		FramesPlayed++;
+		everyFrame?.Invoke();
+	}
+
+	/// <summary>
+	/// Plays until the run is lost to an enemy of another colour, then one frame more, and returns the
+	/// seconds the losing play took. Fails the test if the run is still on after the given seconds of play.
+	/// </summary>
+	protected float Lose(float seconds = Patience)
+	{
+		float took = PlayUntil(() => !Game.IsGameOn(), seconds, false);
+		Engine.Frame();
+		FramesPlayed++;
+		return took;
 	}
 }
